While editing a station there is no way to back out. Enter and losing focus both keep whatever was typed, and each parseable keystroke is already written to the entry. Pressing Escape should end editing and put back the text the box held when editing began.

Today the row enters editing when the button is clicked: the button is collapsed and the text box gets focus. From then on, every change that parses as a number is written by tbox_station_TextChanged into the VFEntry at ListIndexSt. In IntroKey_Pressed only Key.Enter is handled, and it just shows the button and refreshes the label. Nothing handles Escape, so a mistaken edit can only be fixed by retyping the old value by hand. For example, if the box holds "1250" and the user types it over with "1300" and presses Escape, the box stays "1300", the entry's Station stays 1300, and the box remains in edit mode.

The click handler is the one place where editing clearly begins, so I record tbox_station.Text there in a private field. On Escape, if a value was recorded, I set it back into the box. That assignment raises TextChanged, which already writes a parseable value back to the entry, so I do not need a second write path. After that I show the button again and refresh the label with the same TryParse and FormatStation(double) pattern that Enter and lost_focus use. In the example above, Escape puts "1250" back in the box, Station becomes 1250 again, the button is visible and reads FormatStation(1250.0). I mark the Escape key as handled so it does not also reach an outer window, for instance a cancel button.

A recorded value must not outlive its edit session. Otherwise a later Escape, for example after the box regains focus by Tab without a click, could undo an edit that Enter or losing focus had already accepted. So Enter and lost_focus clear the field. When nothing is recorded, Escape only ends editing and leaves the text alone.

One edge case remains. If the recorded text does not parse (for example an empty box), restoring it does not change Station, because the TextChanged guard skips unparseable text. The entry then keeps the last parseable value typed, and the label keeps its previous content, matching how Enter treats unparseable text. Tests should cover four things. Click, type, then Escape restores both box and Station. Enter followed by Escape keeps the typed value. Escape without a prior click changes nothing but visibility. Enter behaves exactly as before.

@@ -107,12 +107,16 @@
             btn_station.Content = ReportUtils.FormatStation((sender as TextBox).Text);
         }
 
+        // Text of the box when editing began through the button; restored when Escape cancels.
+        private string textBeforeEdit;
+
         private void IntroKey_Pressed(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 // Enter ends editing by showing the button again; unparseable text keeps the
                 // previous label.
+                textBeforeEdit = null;
                 btn_station.Visibility = Visibility.Visible;
 
                 if (double.TryParse(tbox_station.Text, out double station))
@@ -120,11 +124,31 @@
                     btn_station.Content = ReportUtils.FormatStation(station);
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape ends editing and puts back the text from when editing began; when that
+                // text parses, TextChanged writes the old station back to the entry.
+                if (textBeforeEdit != null)
+                {
+                    tbox_station.Text = textBeforeEdit;
+                    textBeforeEdit = null;
+                }
+
+                btn_station.Visibility = Visibility.Visible;
+
+                if (double.TryParse(tbox_station.Text, out double station))
+                {
+                    btn_station.Content = ReportUtils.FormatStation(station);
+                }
+
+                e.Handled = true;
+            }
         }
 
         private void lost_focus(object sender, RoutedEventArgs e)
         {
             // Losing focus ends editing the same way as Enter.
+            textBeforeEdit = null;
             btn_station.Visibility = Visibility.Visible;
 
             if(double.TryParse(tbox_station.Text, out double station))
@@ -138,6 +162,7 @@
             // Collapsed, not Hidden, so the button takes no layout space; the box becomes the
             // focused element of the station_content focus scope.
             btn_station.Visibility = Visibility.Collapsed;
+            textBeforeEdit = tbox_station.Text;
 
             FocusManager.SetFocusedElement(station_content, tbox_station);
         }
